The numbered circles are drawn at a fixed pixel size. On a monitor scaled to 150% or 200%, a size of 34 still comes out as 34 physical pixels, so the circles look much smaller than the rest of the interface. There is a second problem: changing a circle's size without moving it leaves the window's top-left corner where it was. The circle then grows or shrinks towards the lower right instead of staying on its point. The circles should follow the scale of the monitor they sit on, and stay centred on their point whenever their size changes.

Today each circle is one layered popup window. `Gorunusu` stores the look: the number, colour, size, opacity and the passive flag. The size is clamped to 16–96 and used directly as a pixel count. `Merkezle` takes a screen point and halves `_olcu` to get a corner. It stores that corner in `_x`/`_y` and calls `SetWindowPos` only when the corner differs. `Ciz` builds a `_olcu` by `_olcu` bitmap. `Tetbiq` pushes it with `UpdateLayeredWindow` to `(_x, _y)`, and that call also sizes the window to the bitmap.

That design has two gaps. The first is scale. Nothing in the class asks what monitor the point lies on or what DPI it has, so a circle of size 34 is 34 physical pixels everywhere. On a 200% display that is half the size the user would expect. The outline pen is 2 pixels and the insets are 2 and 5 pixels, so it also looks thinner than everything else on that screen.

The second gap is the centre. The only thing remembered from `Merkezle` is the corner, never the point itself. Suppose `Gorunusu` changes the size and the caller does not call `Merkezle` again. `Ciz` then repaints at the old `(_x, _y)` with a bitmap of the new size. With a point at (500, 300) and size 34, the corner is (483, 283). Switching to size 60 keeps that corner, and the 60-pixel bitmap puts the visible centre at (513, 313), 13 pixels off in each direction. Once monitor scale enters the picture, the pixel size can change on every move between monitors, so storing the centre becomes necessary rather than merely tidy.

My plan is to keep the public surface exactly as it is. `Gorunusu` keeps its signature and its 16–96 clamp, but the size now means 96-DPI units. The collection that owns the circles only creates them with `new Daire()` and drives them through these members, so callers need no changes. Callers that never leave a 96-DPI monitor get the same pixels as before.

`Merkezle` will store the point in a new `_merkez` field and set `_merkezVar`. It then asks for the effective DPI of the monitor nearest that point. A computed `PikselOlcu` turns the logical size into pixels as `(_olcu * _dpi + 48) / 96`, which is a rounded integer scale. At 96 DPI, 34 gives (3264 + 48) / 96 = 34, so nothing moves for unscaled setups. At 120 DPI it gives 43, at 144 it gives 51 and at 192 it gives 68. I prefer integer rounding to `Math.Round` here because banker's rounding would turn 42.5 into 42 but 43.5 into 44, for no visible reason.

Placing the window moves into a private `Yerlesdir`. It always works from `_merkez` and the current `PikselOlcu`, so every path that changes the pixel size can re-centre the window the same way. The early return now compares the size too: the corner can stay the same while the size changes, and the window must still be resized then. That is why a `_pencereOlcu` field records the size last given to the window. The constructor seeds it with `_olcu`, because the window is created at that size.

The second fix follows from that. After `Gorunusu` accepts new values, it calls `Yerlesdir` before `Ciz` whenever a centre is known. In the earlier example, size 60 now gives a corner of 500 − 30 = 470 and 300 − 30 = 270. The circle stays on (500, 300). When only colour, number, opacity or the passive flag change, `Yerlesdir` computes the same corner and size and returns without a window call. The cost of ordinary updates stays as it was.

In `Merkezle`, when the DPI differs from the stored `_dpi`, I update it, re-place the window and call `Ciz`. Otherwise the bitmap would stay at the old pixel size until the next look change. When the DPI is unchanged, `Merkezle` only calls `Yerlesdir`, which behaves as the old body did. The corner arithmetic is the same and the topmost order is reasserted on each real move. `Ciz` still returns early while the window is hidden. That is fine because `_dpi` and the placement are already updated, and the `Gorunur` setter repaints on showing.

For the DPI lookup I use `MonitorFromPoint` with the nearest-monitor flag and then `GetDpiForMonitor` with the effective DPI type. `NOQTE` is already passed by reference to `UpdateLayeredWindow` where a POINT is expected, so it is probably laid out as two ints and can be passed by value here. The native helpers live in `Yerli` elsewhere. I declare these two imports privately in this class instead of editing another file. `GetDpiForMonitor` lives in shcore and exists only from Windows 8.1, so the call is wrapped to catch `DllNotFoundException` and `EntryPointNotFoundException`, and falls back to 96. A failed HRESULT or a zero monitor also falls back to 96.

Asking for the monitor's DPI, rather than the window's own DPI, matches what the caller actually hands over: a point where the circle should be. It also works before the window has ever been shown or moved. There is a subtlety about processes that are not per-monitor aware. Windows usually reports 96 to them and stretches their windows itself. The fallback and the scale factor then agree, and the circle is not scaled twice. Calling `MonitorFromPoint` on every `Merkezle` is cheap enough that I do not cache it. The comparison with `_dpi` keeps repaints to actual monitor changes.

Drawing has to follow the pixel size. `Ciz` reads `PikselOlcu` once into a local `olcu` and uses it for the bitmap, the ellipses, the font and the layout rectangle. A small local function `Miq` scales the fixed distances: the inset of 2, the diameter reduction of 5, the shadow origin of (3, 4) and the pen width of 2. It computes `v * _dpi / 96` but never goes below `v`, so at 96 DPI every value is exactly what it is today. At 192 DPI with size 34, the bitmap is 68 pixels, the circle is 58 pixels at (4, 4), the shadow sits at (6, 8) and the outline is 4 pixels wide. The font is still a fraction of the square, `olcu * em`, so one digit at 192 DPI comes out at 36.72 px. The existing comments now name 96 DPI where their numbers depend on it.

On edge cases: if window creation failed, `Merkezle` still returns before touching anything, so `_merkezVar` never becomes true. `Gorunusu` therefore never calls `Yerlesdir` on a zero handle. Before the first `Merkezle`, a size change still only repaints at the current corner, which starts at (0, 0) as it did before. `_x` and `_y` still start at 0. A point whose corner is (0, 0) at the construction size is still skipped, which is correct because the window already sits there at that size.

A test should pin down four things. At 96 DPI a point of (500, 300) with size 34 gives corner (483, 283) and a 34-pixel bitmap, exactly as today. Changing the size to 60 without another `Merkezle` moves the corner to (470, 270). At 192 DPI the window and bitmap are 68 pixels with the corner at (466, 266). Calling `Gorunusu` again with identical values makes no window call.

@@ -1,9 +1,12 @@
 /*
  * Shows each numbered circle in its own always-on-top popup window that takes no clicks and no
  * focus. The window class is registered once per process, and each instance creates its own
- * window. Gorunusu stores the look and Merkezle stores the position. Ciz paints the circle into a
- * bitmap only while the window is visible. Tetbiq then pushes that bitmap to the stored position
- * with UpdateLayeredWindow.
+ * window. Gorunusu stores the look and Merkezle stores the centre point together with the DPI of
+ * the monitor under it. The size given to Gorunusu is in 96-DPI units and is scaled to that
+ * monitor, and the window corner is recomputed from the stored centre whenever the scaled size
+ * changes, so the circle stays centred on its point. Ciz paints the circle into a bitmap only
+ * while the window is visible. Tetbiq then pushes that bitmap to the stored corner with
+ * UpdateLayeredWindow.
  */
 using System.Runtime.InteropServices;
 using ArxaKlik.Sistem;
@@ -31,6 +34,13 @@
     private bool _gorunur;
     private int _x;
     private int _y;
+    /// <summary>The pixel size last given to the window, so a size change alone still resizes it.</summary>
+    private int _pencereOlcu;
+    /// <summary>The last point given to Merkezle; the corner is recomputed from it when the size changes.</summary>
+    private NOQTE _merkez;
+    private bool _merkezVar;
+    /// <summary>Effective DPI of the monitor under the centre; 96 means 100% scale.</summary>
+    private int _dpi = 96;
 
     // Buferdə cızılır, sonra layered pəncərə olaraq tətbiq edilir.
     private int _nomre = 1;
@@ -49,6 +59,7 @@
             Yerli.WS_POPUP, 0, 0, _olcu, _olcu, 0, 0, Yerli.GetModuleHandle(null), 0);
         // If creation fails, _hwnd stays 0, and the other members check for that and skip their
         // window calls.
+        _pencereOlcu = _olcu;
         if (_hwnd != 0)
             Yerli.SetWindowPos(_hwnd, Yerli.HWND_TOPMOST, 0, 0, _olcu, _olcu, Yerli.SWP_NOMOVE | Yerli.SWP_NOACTIVATE);
     }
@@ -88,12 +99,15 @@
     public void Gorunusu(int nomre, System.Drawing.Color reng, int olcu, int seffaflik, bool passiv)
     {
         // Values are clamped before the comparison: a size of 120 becomes 96, and an opacity of 5
-        // becomes 10.
+        // becomes 10. The size is in 96-DPI units; PikselOlcu scales it to the current monitor.
         olcu = Math.Clamp(olcu, 16, 96);
         seffaflik = Math.Clamp(seffaflik, 10, 100);
         if (_nomre == nomre && _reng == reng && _olcu == olcu && _seffaflik == seffaflik && _passiv == passiv)
             return;
         _nomre = nomre; _reng = reng; _olcu = olcu; _seffaflik = seffaflik; _passiv = passiv;
+        // A new size moves the corner so that the circle stays centred on the last point; without
+        // this the window would keep its old corner and grow or shrink towards the lower right.
+        if (_merkezVar) Yerlesdir();
         Ciz();
     }
 
@@ -101,20 +115,74 @@
     public void Merkezle(NOQTE ekran)
     {
         if (_hwnd == 0) return;
-        // Integer halving centres the square; with a point at (500, 300) and a size of 34, the
-        // corner lands at (483, 283).
-        int x = ekran.X - _olcu / 2, y = ekran.Y - _olcu / 2;
-        // Skips the window call when the corner has not moved; _x and _y start at 0.
-        if (x == _x && y == _y) return;
-        _x = x; _y = y;
+        _merkez = ekran;
+        _merkezVar = true;
+        int dpi = MonitorDpi(ekran);
+        if (dpi != _dpi)
+        {
+            // Moving onto a monitor with another scale changes the pixel size, so the window is
+            // resized around the point and the circle is painted again at the new size.
+            _dpi = dpi;
+            Yerlesdir();
+            Ciz();
+            return;
+        }
+        Yerlesdir();
+    }
+
+    /// <summary>Cızılan kvadratın piksel ölçüsü: məntiqi ölçü monitorun DPI-si ilə miqyaslanır.</summary>
+    private int PikselOlcu => (_olcu * _dpi + 48) / 96;
+
+    /// <summary>Places the window so that its centre lies on the stored point at the current pixel size.</summary>
+    private void Yerlesdir()
+    {
+        int olcu = PikselOlcu;
+        // Integer halving centres the square; with a point at (500, 300) and a size of 34 at 96
+        // DPI, the corner lands at (483, 283).
+        int x = _merkez.X - olcu / 2, y = _merkez.Y - olcu / 2;
+        // Skips the window call when neither the corner nor the size has changed; _x and _y start
+        // at 0.
+        if (x == _x && y == _y && olcu == _pencereOlcu) return;
+        _x = x; _y = y; _pencereOlcu = olcu;
         // Each move also reasserts the topmost order and applies the current size.
-        Yerli.SetWindowPos(_hwnd, Yerli.HWND_TOPMOST, x, y, _olcu, _olcu, Yerli.SWP_NOACTIVATE);
-    }
+        Yerli.SetWindowPos(_hwnd, Yerli.HWND_TOPMOST, x, y, olcu, olcu, Yerli.SWP_NOACTIVATE);
+    }
+
+    /// <summary>
+    /// Returns the effective DPI of the monitor nearest to the point, or 96 when the system cannot
+    /// tell (Windows without GetDpiForMonitor, or a failed query). A process that is not DPI aware
+    /// is usually told 96 as well, and Windows then stretches the window itself.
+    /// </summary>
+    private static int MonitorDpi(NOQTE ekran)
+    {
+        try
+        {
+            nint monitor = MonitorFromPoint(ekran, MONITOR_DEFAULTTONEAREST);
+            if (monitor != 0 && GetDpiForMonitor(monitor, MDT_EFFECTIVE_DPI, out uint dpiX, out _) == 0 && dpiX > 0)
+                return (int)dpiX;
+        }
+        catch (DllNotFoundException) { }
+        catch (EntryPointNotFoundException) { }
+        return 96;
+    }
+
+    private const uint MONITOR_DEFAULTTONEAREST = 2;
+    private const int MDT_EFFECTIVE_DPI = 0;
+
+    [DllImport("user32.dll")]
+    private static extern nint MonitorFromPoint(NOQTE pt, uint dwFlags);
+
+    [DllImport("shcore.dll")]
+    private static extern int GetDpiForMonitor(nint hmonitor, int dpiType, out uint dpiX, out uint dpiY);
 
     private void Ciz()
     {
         if (_hwnd == 0 || !_gorunur) return;
-        using var sekil = new System.Drawing.Bitmap(_olcu, _olcu, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+        int olcu = PikselOlcu;
+        // Scales a 96-DPI distance to the monitor, never below its 96-DPI value; at 96 DPI every
+        // value stays as it is.
+        int Miq(int v) => Math.Max(v, v * _dpi / 96);
+        using var sekil = new System.Drawing.Bitmap(olcu, olcu, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
         using (var q = System.Drawing.Graphics.FromImage(sekil))
         {
             q.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
@@ -123,29 +191,34 @@
             // The percentage becomes a byte alpha: 85 gives 255 * 0.85 = 216.75, truncated to 216.
             int alfa = (int)(255 * (_seffaflik / 100.0));
             var fon = _passiv ? System.Drawing.Color.FromArgb(120, 120, 128) : _reng;
-            // The fill and outline are inset by 2; at size 34 this gives a 29-pixel circle at (2,
-            // 2).
-            var d = new System.Drawing.Rectangle(2, 2, _olcu - 5, _olcu - 5);
-
-            // The shadow is offset by 1 across and 2 down, at a third of the alpha (216 / 3 = 72).
+            // The fill and outline are inset by 2 at 96 DPI; at size 34 this gives a 29-pixel
+            // circle at (2, 2). At 192 DPI the same size becomes 68 pixels with a 58-pixel circle
+            // at (4, 4).
+            int kenar = Miq(2);
+            var d = new System.Drawing.Rectangle(kenar, kenar, olcu - Miq(5), olcu - Miq(5));
+
+            // The shadow is offset by 1 across and 2 down at 96 DPI, and the offset scales with the
+            // monitor; it uses a third of the alpha (216 / 3 = 72).
             using (var sayə = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(alfa / 3, 0, 0, 0)))
-                q.FillEllipse(sayə, new System.Drawing.Rectangle(3, 4, _olcu - 5, _olcu - 5));
+                q.FillEllipse(sayə, new System.Drawing.Rectangle(Miq(3), Miq(4), olcu - Miq(5), olcu - Miq(5)));
             using (var fir = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(alfa, fon)))
                 q.FillEllipse(fir, d);
-            // The outline and the digits use alpha + 40, capped at 255, so 216 becomes 255.
-            using (var kont = new System.Drawing.Pen(System.Drawing.Color.FromArgb(Math.Min(255, alfa + 40), 12, 12, 16), 2f))
+            // The outline and the digits use alpha + 40, capped at 255, so 216 becomes 255. The
+            // outline pen is 2 pixels wide at 96 DPI and widens with the scale.
+            using (var kont = new System.Drawing.Pen(System.Drawing.Color.FromArgb(Math.Min(255, alfa + 40), 12, 12, 16), Miq(2)))
                 q.DrawEllipse(kont, d);
 
             string metn = _nomre.ToString();
-            // The font shrinks with the digit count; at size 34 this gives 18.36 px for one digit,
-            // 15.64 for two and 12.92 for three or more.
+            // The font shrinks with the digit count; at size 34 and 96 DPI this gives 18.36 px for
+            // one digit, 15.64 for two and 12.92 for three or more. It follows the pixel size, so
+            // at 192 DPI one digit is 36.72 px.
             float em = metn.Length >= 3 ? 0.38f : metn.Length == 2 ? 0.46f : 0.54f;
-            using var sir = new System.Drawing.Font("Segoe UI", _olcu * em, System.Drawing.FontStyle.Bold,
+            using var sir = new System.Drawing.Font("Segoe UI", olcu * em, System.Drawing.FontStyle.Bold,
                 System.Drawing.GraphicsUnit.Pixel);
             using var mfir = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(Math.Min(255, alfa + 40), 12, 12, 16));
             using var af = new System.Drawing.StringFormat
                 { Alignment = System.Drawing.StringAlignment.Center, LineAlignment = System.Drawing.StringAlignment.Center };
-            q.DrawString(metn, sir, mfir, new System.Drawing.RectangleF(0, 0, _olcu, _olcu), af);
+            q.DrawString(metn, sir, mfir, new System.Drawing.RectangleF(0, 0, olcu, olcu), af);
         }
 
         Tetbiq(sekil);
